The worker gives its users no way to clean up on the STA thread when it goes away. Objects created there may only be released there, but Dispose just asks the dispatcher to stop, and the thread then ends. Let callers register any number of cleanup actions that run on that thread after disposal, once queued work is done, with the most recently registered first. Dispose should still return without waiting for them. A null action, or one registered after the cleanups have finished, should be refused with an exception, not silently lost. Workers without cleanups should behave as they do now.

The thread delegate signals dispatcherStarted and then calls Dispatcher.Run, and that call is the last thing it does. When the dispatcher shuts down, Run returns, the delegate ends and the thread goes with it. The thread is set to ApartmentState.STA, so the point of this class is to host objects tied to one apartment. Such objects have a clear place to be created and used, since DoWorkSync runs a delegate on that thread, but they have no place to be released at the end of the worker's life.

A caller can get close today by sending one last DoWorkSync that releases everything just before calling Dispose. That only works if this caller knows it is the last one. Dispose queues the shutdown at DispatcherPriority.Background precisely so that already queued work still runs, and that work may come from other threads and still need the object that was just released. Only the worker knows when the last piece of queued work is finished, so the worker has to offer the hook.

The natural moment is right after Dispatcher.Run returns. The code is then still on the STA thread, the dispatcher has stopped taking work, and nothing queued can interleave with the cleanup. I considered queueing the cleanups as ordinary dispatcher operations from Dispose, ahead of the shutdown request. That makes their order depend on priorities relative to whatever else is pending, and it misses the case where the dispatcher is shut down by some route other than Dispose. Code after Run covers both.

For registration I prefer a method, RunAtShutdown, over an extra constructor taking actions. Apartment-bound objects are usually created some time after construction, so the caller rarely holds anything to release at that point. A longer constructor is also a risk if the worker is built by a container that picks the constructor with the most parameters; I would have to check how it is created before going that way. A method leaves construction exactly as it is.

The actions go on a Stack, so the last registered runs first. Later objects tend to depend on earlier ones, and releasing them in reverse is the safe default. Suppose a caller registers A to close a connection and then B to close a document opened over it, and then disposes. With the present lines there is nowhere to register either, Run returns and the thread ends with neither action executed. With the new lines Run returns, RunCleanups pops B and runs it, pops A and runs it, finds a count of 0 and returns, and then the thread ends. For a worker with no registrations the first look at the stack finds a count of 0, so it returns at once and the thread ends as before.

Registration can come from any thread while the loop runs on the dispatcher thread, so both take a lock on the stack. The loop holds it only while it checks the count and pops, and runs the action outside it. An action may therefore register another one, or wait on a different thread that is registering, without deadlock. A registration that arrives after Dispose but before the stack is found empty is still accepted and still run.

Once the loop finds the stack empty nobody reads it again, and an action pushed later would vanish. That is the worst outcome for a cleanup, so the same locked section sets _cleanupsFinished, and RunAtShutdown throws InvalidOperationException when it sees the flag. Because the emptiness check and the flag share one lock, there is no gap in which an action is accepted but never picked up. Null is rejected at registration with ArgumentNullException, since otherwise it would only fail later on the dispatcher thread, far from the mistake.

An exception thrown by a cleanup has no waiting caller to go to. I leave it unhandled on the dispatcher thread, which normally ends the process, and say so in the method's documentation. Swallowing it would hide a failed release, and a separate reporting channel is more than this need justifies.

Dispose keeps its timing: it still only begins the shutdown. Joining the thread there would make existing callers block, and it would deadlock if Dispose were called from the dispatcher thread itself. The consequence is that cleanup happens some time after Dispose returns. Since IsBackground is true, a process that exits immediately can also cut it off. Both limits deserve a comment where they arise. The thread delegate now also refers to the worker instance, so the running thread keeps the worker reachable until it ends, which seems acceptable because an undisposed worker already leaves its thread running.

A test should register two actions that record their name and thread, dispose, join DispatcherThread with a timeout, and expect reverse order on that same thread. A second should register from inside a cleanup and see the nested action run. A third should join after disposal and expect InvalidOperationException from a late registration. It is also worth holding the dispatcher busy with queued work while disposing, to pin that the cleanup comes after that work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -7,6 +8,11 @@
 {
     public class STABackgroundWorker : ISTABackgroundWorker, IDisposable
     {
+        // Actions to run on the dispatcher thread once its dispatcher has stopped. The stack is
+        // also the lock that guards itself and _cleanupsFinished.
+        private readonly Stack<Action> _cleanups = new Stack<Action>();
+        private bool _cleanupsFinished;
+
         public Thread DispatcherThread { get; private set; }
 
         public STABackgroundWorker()
@@ -22,15 +28,61 @@
                     new DispatcherSynchronizationContext(Dispatcher.CurrentDispatcher));
                 dispatcherStarted.Set();
                 Dispatcher.Run();
+                // Run has returned, so no more work can arrive, but this is still the STA thread.
+                RunCleanups();
             });
             // Apartment state must be set before Start; it cannot be changed once the thread runs.
             DispatcherThread.SetApartmentState(ApartmentState.STA);
-            // Background, so an undisposed worker does not keep the process alive.
+            // Background, so an undisposed worker does not keep the process alive. It also means
+            // that cleanups still pending when the process exits are not run.
             DispatcherThread.IsBackground = true;
             DispatcherThread.Start();
             // Blocks until the dispatcher exists, so DoWorkSync can use it right after
             // construction.
             dispatcherStarted.WaitOne();
+        }
+
+        /// <summary>
+        /// Registers an action that runs on the dispatcher thread after the worker has been
+        /// disposed and its queued work is done. Use it to release objects that may only be
+        /// touched on that thread. The last registered action runs first.
+        /// Dispose does not wait for these actions, and an exception from one is unhandled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The cleanups have already finished.</exception>
+        public void RunAtShutdown(Action cleanup)
+        {
+            if (cleanup == null)
+            {
+                throw new ArgumentNullException(nameof(cleanup));
+            }
+            lock (_cleanups)
+            {
+                if (_cleanupsFinished)
+                {
+                    throw new InvalidOperationException("The dispatcher thread has already shut down.");
+                }
+                _cleanups.Push(cleanup);
+            }
+        }
+
+        private void RunCleanups()
+        {
+            while (true)
+            {
+                Action cleanup;
+                lock (_cleanups)
+                {
+                    if (_cleanups.Count == 0)
+                    {
+                        // Nothing reads the stack after this, so later registrations are refused.
+                        _cleanupsFinished = true;
+                        return;
+                    }
+                    cleanup = _cleanups.Pop();
+                }
+                // Run outside the lock, so that a cleanup can register another one.
+                cleanup();
+            }
         }
 
         /// <summary>
@@ -84,6 +136,7 @@
             }
             var dispatcher = Dispatcher.FromThread(DispatcherThread);
             // Background priority lets already queued work run before the dispatcher shuts down.
+            // The registered cleanups follow on the dispatcher thread; this call waits for neither.
             dispatcher?.BeginInvokeShutdown(DispatcherPriority.Background); // Tell the dispatcher to exit and dispose itself
         }
     }
